The run prints the scene and what a player sees only once per step, after all of that step's frames. Multi-frame steps hide what happens inside them. The splash wait runs 15 frames, "run right" runs 5, and pause and quit run 2 each. So you cannot see on which frame the splash hands over to Main Menu, how the player's velocity builds up, or when the pause takes effect.

I want an opt-in command-line switch that also prints the same view after every frame inside a step. Output without the switch must stay exactly as it is today, so it can still be compared line for line.

Today `Main` takes no arguments and drives a fixed script of `Step` calls. Each `Step` runs its action once and then calls `Engine.Frame(0.1f)` up to `frames` times, stopping early once `quit` is set. Only after that loop does it print one line with the step name and the active scene, with ", quit" appended if quitting was raised.

After that line the same method prints the view. If `menu` is still alive, it prints the active panel and the stored music volume. If a `PlayerController` can be found, it prints velocity, facing, grounded, paused and score. Everything that happens on the frames before a step's last one is therefore invisible.

That matters most for the steps whose frames are the interesting part. "wait for the splash" is 15 frames, and the one line afterwards only shows where the splash ended up, not when the scene changed. The same holds for "play", "pause" and "quit to the main menu". "run right" is 5 frames of a rigid body accelerating and settling, and again only the end state is reported.

The fix I want is a per-frame trace that is off by default. The script itself should not change, because its frame counts are tied to the comments about when `PressButton` reads down. Splitting long steps into many one-frame steps would break that reasoning, so a reporting option is the right lever.

I will take it from the command line. `Main` becomes `Main(string[] args)` and accepts a single option, `--trace`, which sets a new static `trace` field. Nothing else is accepted. An unknown argument prints a message to standard error, sets `Environment.ExitCode` to 1 and returns before `SceneManager.LoadScene("Splash")` and before the quitting and sceneLoaded handlers are attached. No frame has run at that point, so there is nothing to clean up. Rejecting unknown words is better than ignoring them, because a mistyped `--trcae` would otherwise silently give the untraced output and look like the trace showed nothing new.

The view printing currently sits inline at the end of `Step`. The trace needs the same two checks, so I am moving them into a `Report(string indent)` method. The lines stay the same except that the two hard-coded leading spaces become `indent`. `Step` calls `Report("  ")` after its step line, which reproduces today's output character for character. The per-frame lines call `Report("    ")`, so their detail lines sit one level deeper under a frame header. The comments about the implicit bool on a destroyed `menu`, the `First` throwing, the -20 default and pause and score coming from the same Build branch move with the code and stay true there.

The frame loop gets a body. After each `Engine.Frame(0.1f)` it prints, when `trace` is set and `i < frames - 1 && !quit`, a header such as "  run right, frame 2 of 5: scene 'Level 1'", followed by the indented report. I deliberately skip the last frame a step runs. That frame is either frame `frames`, or the frame on which `quit` became true. In both cases the step's own line is printed right after the loop with the same scene, and when quitting was raised that line also carries ", quit". Tracing that frame as well would print the same state twice. With this condition, a one-frame step prints exactly the same with or without `--trace`, and so does the frame on which "quit" raises quitting. I am not adding ", quit" to the frame header, because the condition already excludes every frame where `quit` is true.

Take "wait for the splash" with 15 frames. Under the present lines it prints one line, "wait for the splash: scene '…'", where the scene is probably Main Menu by then, plus the panel and volume line. Under the new lines without the switch, it prints the same two lines. With `--trace` it first prints 14 headers, "  wait for the splash, frame 1 of 15" through "frame 14 of 15", each naming the active scene. From the frame on which Main Menu is built, each header is followed by " panel Main, music volume -20".

Before Build has run for Main Menu, `menu` is still null. The implicit bool is false for that, so those early frames print only the header. That is exactly what shows on which frame the scene switched.

Take "run right" with 5 frames. Today it prints the step line and one "  player velocity (…)" line. With the switch, frames 1 to 4 each get a header and a "    player velocity (x, y), facing right, grounded …, paused False, score …" line, then the usual two lines for frame 5. The actual numbers depend on the stub physics, so I will not guess them. What the trace adds is that they become visible at every 0.1 step.

The inherited risk is `holders.First(h => h.activeInHierarchy)`. It throws if no panel is active. At step boundaries that has held so far, but a frame in the middle of a step is a state no one has printed before. If some menu action ever leaves all four panels inactive for one frame, the trace would throw where the untraced run does not. I am keeping `First` rather than switching to `FirstOrDefault`: a menu with no visible panel is a bug the trace should surface loudly, and changing it would also change what the untraced run does in that case.

A similar consideration applies to `pause` and `score` in the player line. They are assigned in the same Build branch that creates the player. The player is added during the load frame, so on any frame where `FindObjectOfType<PlayerController>` finds it, those two fields are already set.

The top-of-file comment gets a sentence about `--trace`, and the new field gets a doc comment saying what it does and why the last frame is left out. No other comment in the script becomes false. The quitting handler still stops further actions and frames, and the frame counts in the `Step` calls are untouched.

For a check, I would first run with no arguments and compare the whole output to today's: it should be identical. Then I would run with `--trace` and check three things. Every step with `frames` greater than one should gain exactly `frames - 1` header lines before its step line, unless it quit early. One-frame steps such as "launch", "cancel" and "quit" should gain none. Header detail lines should use four spaces while step detail lines keep two. Finally, running with any other argument should print the error, produce no step lines and exit with code 1.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts on the stand-ins in stubs/. It builds each
 // scene as Unity would load it, runs frames, gives a short fixed input and prints what a player sees.
+// Run with --trace to print that view after every frame inside a step as well, not only at its end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,29 @@
     private static PauseMenu pause;
     private static Text score;
     private static bool quit;
+    /// <summary>
+    /// Set by the --trace argument. Step then prints the scene and the player's view after each
+    /// frame it runs except the last, which the step's own line already covers.
+    /// </summary>
+    private static bool trace;
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else
+            {
+                // Nothing has been loaded or run yet, so an unknown argument stops before the
+                // splash and prints nothing but this message.
+                Console.Error.WriteLine($"unknown argument '{arg}'; the only option is --trace");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // Application.Quit saves PlayerPrefs and then raises quitting; from then on Step runs no
         // more actions or frames.
         Application.quitting += () => quit = true;
@@ -52,26 +73,20 @@
     {
         if (quit) return;
         act();
-        for (int i = 0; i < frames && !quit; i++) Engine.Frame(0.1f);
+        for (int i = 0; i < frames && !quit; i++)
+        {
+            Engine.Frame(0.1f);
+            // The last frame a step runs, because it is the step's last or because it raised
+            // quitting, is left to the step line below, so one-frame steps and the quit print
+            // exactly as they do without --trace.
+            if (trace && i < frames - 1 && !quit)
+            {
+                Console.WriteLine($"  {name}, frame {i + 1} of {frames}: scene '{SceneManager.GetActiveScene().name}'");
+                Report("    ");
+            }
+        }
         Console.WriteLine($"{name}: scene '{SceneManager.GetActiveScene().name}'" + (quit ? ", quit" : ""));
-        // The implicit bool is also false for a destroyed object, so once Main Menu is unloaded
-        // this block is skipped even though menu still holds a reference.
-        if (menu)
-        {
-            GameObject[] holders = { menu.mainMenuHolder, menu.optionsMenuHolder, menu.creditsMenuHolder, menu.languageMenuHolder };
-            // First throws if none of the four panels is active in the hierarchy; -20 is shown
-            // while MyMusicVolume has never been stored.
-            Console.WriteLine($"  panel {holders.First(h => h.activeInHierarchy).name}, music volume {PlayerPrefs.GetFloat("MyMusicVolume", -20)}");
-        }
-        PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-        if (player)
-        {
-            Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
-            // A negative x scale counts as facing left; pause and score come from the same Build
-            // branch as the player, so they are set whenever a player is found.
-            Console.WriteLine($"  player velocity ({velocity.x}, {velocity.y}), facing {(player.transform.localScale.x < 0 ? "left" : "right")}, "
-                + $"grounded {player.GetComponent<Animator>().GetBool("Grounded")}, paused {pause.isPaused}, score {score.text}");
-        }
+        Report("  ");
     }
 
     /// <summary>
@@ -130,4 +145,30 @@
             new GameObject("Saw").AddComponent<Rigidbody2D>().gameObject.AddComponent<SawRotation>().rotationSpeed = 180;
         }
     }
+
+    /// <summary>
+    /// Prints the Main Menu panel and music volume while Main Menu is loaded, and the player's
+    /// state while a level is, each line starting with indent.
+    /// </summary>
+    private static void Report(string indent)
+    {
+        // The implicit bool is also false for a destroyed object, so once Main Menu is unloaded
+        // this block is skipped even though menu still holds a reference.
+        if (menu)
+        {
+            GameObject[] holders = { menu.mainMenuHolder, menu.optionsMenuHolder, menu.creditsMenuHolder, menu.languageMenuHolder };
+            // First throws if none of the four panels is active in the hierarchy; -20 is shown
+            // while MyMusicVolume has never been stored.
+            Console.WriteLine($"{indent}panel {holders.First(h => h.activeInHierarchy).name}, music volume {PlayerPrefs.GetFloat("MyMusicVolume", -20)}");
+        }
+        PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+        if (player)
+        {
+            Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
+            // A negative x scale counts as facing left; pause and score come from the same Build
+            // branch as the player, so they are set whenever a player is found.
+            Console.WriteLine($"{indent}player velocity ({velocity.x}, {velocity.y}), facing {(player.transform.localScale.x < 0 ? "left" : "right")}, "
+                + $"grounded {player.GetComponent<Animator>().GetBool("Grounded")}, paused {pause.isPaused}, score {score.text}");
+        }
+    }
 }
